Attaching combinations to the Aldersstruktur entries gets slower than it should as the lookup data grows: the whole set of combinations is walked again for every structure. Reading the rows is also wasteful, since columns are found by name on every row and the name and info values are fetched twice when they have content. Make this part of the AquaDW import do work in proportion to the number of rows it handles. The imported entries, their order, the combinations each one gets and the untouched -1 placeholder must all stay exactly as they are today.

The main cost sits in AddAldersstrukturKombinationToAldersStruktur. For each structure other than -1 it assigns a fresh empty list, then runs a Where over all of adwAldersstrukturKombinationer and adds the matches one at a time. The comment there says it outright: the cost grows with structures times combinations. Nothing learned in one walk is kept for the next, although every walk asks the same question with a different id.

The importer calls ImportAldersstruktur and hands that same list on to this method together with the combinations, so both steps run over the same entries. That makes it sensible to look at the row loop as well. There each column is found with reader["..."], so the name is resolved again for every row. For ALDSTRUKT_NAMN and ALDSTRUKT_INFO the expression fetches and converts the value once to test it and a second time to use it. This is a smaller saving than the linking, but it is repeated for every row and is simple to avoid.

For the linking I group the combinations by AldersstrukturId once, before the loop, with ToLookup, and let each structure ask for its own group. System.Linq is already in use here, as the Where calls show. A lookup fits better than a Dictionary of lists because asking it for an absent key gives an empty sequence, so a structure with no combinations needs no special branch. It also keeps the elements of each group in source order, which is the order the present Where yields them in.

Turning it around, with a dictionary of structures by id and one walk over the combinations, would also avoid the repeated scans. I don't take it because it needs every structure id to be unique, while the present loop gives two entries with the same id a full list each. With the lookup, every structure still builds its own new List from the group, so that holds and no two structures share a list object.

Take structures 1, 2 and 3 and combinations whose AldersstrukturId values are 1, 1, 3 and 9. Today the inner Where tests four combinations for each of three structures, twelve comparisons in all. With the lookup, the four combinations are grouped once and three lookups follow. The result is the same both ways: structure 1 holds its two combinations in their original order, structure 2 holds an empty list, structure 3 holds one, and the combination with id 9 is attached nowhere.

For the reader I resolve the five positions with GetOrdinal straight after ExecuteReader and index by position inside the loop. I prefer that to hard-coded positions, which would silently depend on the column order of the query. I also keep ToString followed by int.Parse instead of moving to typed getters such as GetInt32: those demand an exact column type, and I would have to check the table before relying on that. An empty value in ID, code or sort order therefore still fails in int.Parse as it does now.

The null-for-empty rule for name and info moves into one small private helper that fetches the value once. Take a row with name "Barn" and a NULL info. Today the name is fetched twice, and the info once, giving an empty string and so null. With the helper each is fetched once, and the entry still gets "Barn" and null. If info has text as well, such a row goes from seven lookups by name to five reads by position.

The edge cases are mostly about what the grouping sees. The loop still filters on AldersstrukturId != -1, so the placeholder keeps whatever its property held; a combination that itself carries -1 ends up in a group nobody asks for. Running the method twice still replaces each list instead of extending it. One small difference is that the combinations are now enumerated exactly once, even when there is no real structure to attach them to, so a null argument would fail in that case too, where today it goes unnoticed. With at least one real structure a null already throws, and the importer passes an imported set, so I accept that.

Some comments have to follow the code. The one describing a scan per structure becomes false and gives way to a description of the grouping, while the remark about unmatched combinations is still true and stays. The summary at the top gains a sentence saying that the combinations are gone through once, so that the next reader doesn't bring the nested scan back.

A test can pin the linking down without a database: the 1, 1, 3, 9 example with a -1 entry added, checking contents and order per structure, an empty list rather than null for structure 2, and an unchanged property on the placeholder. A second call should give the same counts. Passing a sequence that counts its enumerations and expecting one would guard the actual gain. The reader part needs a real connection, so it probably has to be checked by comparing an import against the table, including a row with an empty info.

@@ -5,6 +5,7 @@
  * therefore holds exactly one -1 entry, and it is the last one.
  * AddAldersstrukturKombinationToAldersStruktur takes that list and the output of
  * AldersstrukturKombinationImport, and links combinations to structures by AldersstrukturId.
+ * It goes through the combinations once, however many structures there are.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -32,6 +33,15 @@
                 {
                     cnn.Open();
                     var reader = cmd.ExecuteReader();
+
+                    // The column positions are the same for every row, so the names are resolved
+                    // once here and the loop reads by position.
+                    var idOrdinal = reader.GetOrdinal("ALDSTRUKT_ID");
+                    var kodOrdinal = reader.GetOrdinal("ALDSTRUKT_KOD");
+                    var sorteringOrdinal = reader.GetOrdinal("ALDSTRUKT_SORTERING");
+                    var namnOrdinal = reader.GetOrdinal("ALDSTRUKT_NAMN");
+                    var infoOrdinal = reader.GetOrdinal("ALDSTRUKT_INFO");
+
                     while (reader.Read())
                     {
                         // ID, code and sort order must be non-empty integers. A NULL column reads
@@ -40,11 +50,11 @@
                         // An empty name or info becomes null.
                         result.Add(new AdwAldersstruktur()
                         {
-                            AldersstrukturId = int.Parse(reader["ALDSTRUKT_ID"].ToString()),
-                            AldersstrukturKod = int.Parse(reader["ALDSTRUKT_KOD"].ToString()),
-                            AldersstrukturSortering = int.Parse(reader["ALDSTRUKT_SORTERING"].ToString()),
-                            AldersstrukturNamn = string.IsNullOrEmpty(reader["ALDSTRUKT_NAMN"].ToString()) ? null : reader["ALDSTRUKT_NAMN"].ToString(),
-                            AldersstrukturInfo = string.IsNullOrEmpty(reader["ALDSTRUKT_INFO"].ToString()) ? null : reader["ALDSTRUKT_INFO"].ToString(),
+                            AldersstrukturId = int.Parse(reader[idOrdinal].ToString()),
+                            AldersstrukturKod = int.Parse(reader[kodOrdinal].ToString()),
+                            AldersstrukturSortering = int.Parse(reader[sorteringOrdinal].ToString()),
+                            AldersstrukturNamn = ReadTextOrNull(reader, namnOrdinal),
+                            AldersstrukturInfo = ReadTextOrNull(reader, infoOrdinal),
                         });
                     }
                     reader.Close();
@@ -68,8 +78,21 @@
             }
         }
 
+        // Fetches the column value once. A NULL column reads as an empty string from ToString, so
+        // both NULL and empty text come back as null.
+        private static string ReadTextOrNull(SqlDataReader reader, int ordinal)
+        {
+            var text = reader[ordinal].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public static void AddAldersstrukturKombinationToAldersStruktur(IEnumerable<AdwAldersstruktur> adwAldersstrukturer, IEnumerable<AdwAldersstrukturKombination> adwAldersstrukturKombinationer)
         {
+            // Groups the combinations once, so the cost grows with structures plus combinations
+            // and not with the two multiplied. Each group keeps the order in which its
+            // combinations were passed in.
+            var kombinationerPerAldersstruktur = adwAldersstrukturKombinationer.ToLookup(k => k.AldersstrukturId);
+
             // The -1 placeholder is skipped, so its AdwAldersstrukturKombinationer property is
             // left as it was.
             foreach (var aldersstruktur in adwAldersstrukturer.Where(a => a.AldersstrukturId != -1))
@@ -78,15 +101,11 @@
                 
                 // Each call replaces the list rather than appending to it, so running the method
                 // twice does not duplicate entries.
-                aldersstruktur.AdwAldersstrukturKombinationer = new List<AdwAldersstrukturKombination>();
-
-                // Scans every combination for each structure, so the cost grows with structures
-                // times combinations. A combination whose AldersstrukturId matches no structure is
-                // attached nowhere.
-                foreach (var aldersstrukturKombination in adwAldersstrukturKombinationer.Where(a => a.AldersstrukturId == aldersStrukturId))
-                {
-                    aldersstruktur.AdwAldersstrukturKombinationer.Add(aldersstrukturKombination);
-                }
+                // The lookup gives an empty sequence for an ID without combinations, so such a
+                // structure gets an empty list. A combination whose AldersstrukturId matches no
+                // structure is attached nowhere.
+                aldersstruktur.AdwAldersstrukturKombinationer =
+                    new List<AdwAldersstrukturKombination>(kombinationerPerAldersstruktur[aldersStrukturId]);
             }
         }
     }
